Passwords here are case sensitive, but nothing warns the user when Caps Lock is on while typing in the password fields. A failed login or a setup password typed in the wrong case gives no hint why. Show a visible Caps Lock warning while typing a password, and remove it once Caps Lock is off.

The window has one password box, plus a second one for the repeat during setup. Both are plain `PasswordBox` controls with only a `MaxLength` set. Nothing watches the keyboard state. The only text feedback the user gets is `window.Message.Text`. The constructor sets it to an instructions line, and `Recover` overwrites it after a reset. When Caps Lock is on, a login simply fails. During setup, a password typed in capitals is accepted and then does not work at the next login. Nothing hints at the cause.

I want the warning to use the same `Message` line instead of adding a new control. The form already uses that line to talk to the user. I hook `KeyUp` and `GotKeyboardFocus` on both password boxes to one handler, `CheckCapsLock`. `GotKeyboardFocus` catches a user who tabs in with Caps Lock already on. `KeyUp` catches toggling while typing. By `KeyUp` on the Caps Lock key itself, `Keyboard.IsKeyToggled` already reports the new state. The handler takes `RoutedEventArgs`, so one method converts to both `KeyEventHandler` and `KeyboardFocusChangedEventHandler`. I use fully qualified `System.Windows.Input` names so the file's imports stay as they are.

The tricky part is not losing other messages. When Caps Lock turns on, I save the current text and show the warning. When it turns off, I restore the saved text only if the message still equals the warning. So "Şifreniz yenilendi…" from `Recover` survives a toggle. If something else, probably an error shown by the base window, has replaced the warning in the meantime, turning Caps Lock off leaves that text alone. In setup, `form.repeat` is non-null and gets the same hooks. At login it is null, so it is skipped.

Example: at login the message is "Kullanıcı adınız ve şifrenizle giriş yapın.". Today, pressing Caps Lock and typing in the password box changes nothing. With the handler, the message becomes "Caps Lock açık. Şifreler büyük-küçük harfe duyarlıdır.". Pressing Caps Lock again brings back the original instructions. A test should check four things: the warning appears on focus when Caps Lock is on, the warning goes away when Caps Lock turns off, the prior message is restored, and a message changed while the warning was showing is not overwritten.

@@ -18,6 +18,8 @@
         Field(form.setup ? "Şifre · en az 8 karakter" : "Şifre", form.password);
         if (form.setup) { form.repeat = new PasswordBox { MaxLength = 200 }; Field("Şifre tekrar", form.repeat); }
         else Actions.Children.Add(Ui.Button("Şifremi unuttum", form.Recover, false));
+        form.password.KeyUp += form.CheckCapsLock; form.password.GotKeyboardFocus += form.CheckCapsLock;
+        if (form.repeat != null) { form.repeat.KeyUp += form.CheckCapsLock; form.repeat.GotKeyboardFocus += form.CheckCapsLock; }
         SaveButton.Content = form.setup ? "Kurulumu tamamla" : "Giriş yap";
         OnSave = form.SaveAsync;
         Loaded += form.FocusFirst;
@@ -32,6 +34,24 @@
         public bool setup;
         public PasswordBox repeat;
         public string setupCode;
+        private const string CapsWarning = "Caps Lock açık. Şifreler büyük-küçük harfe duyarlıdır.";
+        private string messageBeforeCaps;
+
+        internal void CheckCapsLock(object sender, RoutedEventArgs e)
+        {
+            // Passwords are case sensitive, so the message line warns while Caps Lock is on and the
+            // previous message returns once it is off, unless something else replaced the warning.
+            bool on = System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+            if (on && window.Message.Text != CapsWarning)
+            {
+                messageBeforeCaps = window.Message.Text;
+                window.Message.Text = CapsWarning;
+            }
+            else if (!on && window.Message.Text == CapsWarning)
+            {
+                window.Message.Text = messageBeforeCaps;
+            }
+        }
 
         internal void Recover(object sender, RoutedEventArgs e)
         {
